Code that shows OPC values can tell a bad quality apart only as "waiting for initial data" or plain bad. An operator cannot learn whether communication has failed, the item is out of service, or only the last known value is held. A locally overridden good value and an uncertain last usable value cannot be recognised either. We want a check for each of these five reasons. The waiting check must also stop claiming other bad reasons: today a bad quality of 36 counts as waiting. The high and low limit checks must keep their results.

An OPC quality packs three things into its low byte: the status in the upper two bits, a substatus in the next four, and a limit flag in the lowest two. The present checks read the status well. Below it, three methods each do their own bit arithmetic with bare numbers, and each answers only the one question it was written for. Everything else the substatus says is lost to callers.

For a bad quality this matters most. The dialogs already ask whether an item is waiting for initial data and separately whether it is bad, so the program does want to tell an operator why a value is missing. But a quality of 24, the OPC code for a communication failure, gives true from `QualityIsBad` and false from `QualityIsWaitingForInitialData`, and that is all a caller can find out. Out of service, 28, gives the same pair of answers, and so does last known value, 20.

The waiting check also has a fault of its own. It computes the quality and 60 and 32 and compares the result with 32. Since 60 contains the bit for 32, the 60 has no effect, and the test is really whether that single bit is set. Any bad quality with that bit passes, whatever the other substatus bits say.

Take 36. `QualityIsBad` holds, and 36 masked with 60 and 32 leaves 32, so the present code says the item is waiting. Yet 36 carries a substatus of 36, not 32. Comparing the whole substatus field gives 36 against 32, which is false. For 32 itself, and for 33 to 35 where only the limit flag differs, the field is 32 and the answer stays true. That is the right boundary: the limit flag should not change the reason, but another substatus should.

So I want one place that knows how the fields are laid out, and checks that compare complete fields. `GetSubstatus` keeps the bits of mask 60 and `GetLimit` keeps the bits of mask 3. Both use the same cast to `short` that the current methods use, so any vendor bits above the low byte are discarded by the mask just as they are now. The codes become named constants beside the masks.

A substatus number means nothing without its status. The value 20 is last known value under a bad status and engineering units exceeded under an uncertain one; 24 is a communication failure when bad and a local override when good. A helper that answered from the substatus alone would report an overridden, perfectly good value as a lost connection. Every new check therefore asks for the status first, through `QualityIsGood`, `QualityIsBad` or `QualityIsUncertain`, and the constant names carry the status they belong to.

The new checks are `QualityIsLocalOverride`, `QualityIsLastKnownValue`, `QualityIsCommunicationFailure`, `QualityIsOutOfService` and `QualityIsLastUsableValue`. I considered a single method returning a readable text for any quality. That would put wording, and its translation, into a class whose quality methods answer yes or no, and dialogs would then have to compare strings whenever they want to behave differently. Boolean checks fit how callers already chain these methods in their conditions, and they leave the wording to the user interface.

An enumeration of all reasons is the other candidate. It would be more complete, but it asks callers to move to a second style for the same question, and waiting for initial data would then exist in both forms. Five checks cover the cases where a person can act differently: look at the connection, look at whether the item is switched off, or treat a displayed number as old or forced. Other substatus codes remain simply good, bad or uncertain, as today, and a further check is easy to give once a caller needs it.

The limit checks need care because their results must not move. `QualityIsOutOffLimitsHi` keeps the low six bits and compares them with 22, and the low variant compares with 21. Those numbers are a substatus of 20 combined with a limit flag of 2 or 1. Requiring the substatus to equal 20 and the flag to equal the right limit is the same condition, split into its two parts, because masks 60 and 3 together cover exactly the six bits of 63.

With 86 the status is uncertain, the low six bits are 22, and the present high check returns true. Under the new form the substatus is 20 and the limit is 2, so it is still true, and the low check is still false. With 85 the two swap. With 87 the flag is 3, which OPC uses for a constant value, and neither check accepts it before or after. The `Math.Pow` call, a floating point computation just to obtain 63, is no longer needed.

The one result that existing callers can notice is the narrower waiting check. Where a dialog asks about waiting first and bad second, a quality such as 36 should now reach the bad branch instead, which is probably what the author of that order intended. `QualityIsBad` itself is unchanged, so no item stops being reported as bad. It is still worth checking whether a server in use sends a private code with that bit set and relies on being shown as waiting, though I consider that unlikely.

The remaining edge is a quality whose two status bits match none of the three known states, 128 for example. Each status check compares against its own pattern, so 128 is neither good, bad nor uncertain, and since every new check begins with one of them, all five answer false. I think that is the honest answer for a reserved status, and it needs no special branch.

A test should pin the checks to whole numbers cast to `Quality`. 20, 24, 28 and 32 should each satisfy exactly one of the four bad reasons, and 216 should be a local override but not a communication failure. 68 should be a last usable value, and 84 should not be a last known value although its substatus is 20. 35 should still be waiting and 36 should not. Finally, 84 to 87 should give the limit answers they give today, which guards the split of 22 and 21 into two fields.

@@ -6,14 +6,41 @@
 namespace SelriVo.Runtime
 {
     /// <summary>
-    /// Helper class for OPC item quality checks
+    /// Helper class for OPC item quality checks. The low byte of a quality holds the status in its
+    /// upper two bits, the substatus in the next four and the limit flag in the lowest two.
     /// </summary>
     public class RuntimeHelper
     {
         public const string CLIENT_CONFIGURATION_FILE = "clientconfiguration.xml";
         public const string WEBCLIENT_CONFIGURATION_FILE = "WebClientConfiguration.xml";
 
+        private const int SUBSTATUS_MASK = 60;
+        private const int LIMIT_MASK = 3;
+
+        // The same substatus code has another meaning under another status, so each name starts
+        // with the status it belongs to.
+        private const int GOOD_LOCAL_OVERRIDE = 24;
+        private const int UNCERTAIN_LAST_USABLE_VALUE = 4;
+        private const int UNCERTAIN_UNITS_EXCEEDED = 20;
+        private const int BAD_LAST_KNOWN_VALUE = 20;
+        private const int BAD_COMMUNICATION_FAILURE = 24;
+        private const int BAD_OUT_OF_SERVICE = 28;
+        private const int BAD_WAITING_FOR_INITIAL_DATA = 32;
+
+        private const int LIMIT_LOW = 1;
+        private const int LIMIT_HIGH = 2;
+
         public static UIEngine UIEngine;
+
+        private static int GetSubstatus(Quality quality)
+        {
+            return (((short)quality) & SUBSTATUS_MASK);
+        }
+
+        private static int GetLimit(Quality quality)
+        {
+            return (((short)quality) & LIMIT_MASK);
+        }
 
         /// <summary>
         /// True as soon as one created item has good quality; items not yet created are skipped. An
@@ -42,6 +69,14 @@
         }
 
         /// <summary>
+        /// Returns true if the quality is good, but the value has been overridden locally
+        /// </summary>
+        public static bool QualityIsLocalOverride(Quality quality)
+        {
+            return (QualityIsGood(quality) && GetSubstatus(quality) == GOOD_LOCAL_OVERRIDE);
+        }
+
+        /// <summary>
         /// Returns true if the quality is good or uncertain
         /// </summary>
         /// <param name="quality"></param>
@@ -63,6 +98,30 @@
         }
 
         /// <summary>
+        /// Returns true if the quality is bad and only the last known value is available
+        /// </summary>
+        public static bool QualityIsLastKnownValue(Quality quality)
+        {
+            return (QualityIsBad(quality) && GetSubstatus(quality) == BAD_LAST_KNOWN_VALUE);
+        }
+
+        /// <summary>
+        /// Returns true if the quality is bad because the communication has failed
+        /// </summary>
+        public static bool QualityIsCommunicationFailure(Quality quality)
+        {
+            return (QualityIsBad(quality) && GetSubstatus(quality) == BAD_COMMUNICATION_FAILURE);
+        }
+
+        /// <summary>
+        /// Returns true if the quality is bad because the item is out of service
+        /// </summary>
+        public static bool QualityIsOutOfService(Quality quality)
+        {
+            return (QualityIsBad(quality) && GetSubstatus(quality) == BAD_OUT_OF_SERVICE);
+        }
+
+        /// <summary>
         /// Returns true if the quality is uncertain
         /// </summary>
         /// <param name="quality"></param>
@@ -75,6 +134,14 @@
         }
 
         /// <summary>
+        /// Returns true if the quality is uncertain and the value is the last usable one
+        /// </summary>
+        public static bool QualityIsLastUsableValue(Quality quality)
+        {
+            return (QualityIsUncertain(quality) && GetSubstatus(quality) == UNCERTAIN_LAST_USABLE_VALUE);
+        }
+
+        /// <summary>
         /// Returns true if the quality is uncertain and flags the high limit
         /// </summary>
         /// <param name="quality"></param>
@@ -83,10 +150,7 @@
         {
             if (QualityIsUncertain(quality))
             {
-                // Math.Pow(2, 6) - 1 is 63, so only the low six bits are kept and compared with
-                // 22.
-                int limit = (((short)quality) & ((int)(Math.Pow(2, 6) - 1)));
-                return (limit == 22);
+                return (GetSubstatus(quality) == UNCERTAIN_UNITS_EXCEEDED && GetLimit(quality) == LIMIT_HIGH);
             }
             return false;
         }
@@ -100,9 +164,7 @@
         {
             if (QualityIsUncertain(quality))
             {
-                // Same 63 mask as the high check, compared with 21 instead.
-                int limit = (((short)quality) & ((int)(Math.Pow(2, 6) - 1)));
-                return (limit == 21);
+                return (GetSubstatus(quality) == UNCERTAIN_UNITS_EXCEEDED && GetLimit(quality) == LIMIT_LOW);
             }
             return false;
         }
@@ -116,9 +178,8 @@
         {
             if (RuntimeHelper.QualityIsBad(quality))
             {
-                // 60 & 32 is 32, so only bit 32 decides this; for example, 36 & 32 gives 32 and
-                // returns true.
-                return (((short)quality) & 60 & 32) == 32;
+                // The whole substatus must match, so other codes that contain bit 32 do not count.
+                return (GetSubstatus(quality) == BAD_WAITING_FOR_INITIAL_DATA);
             }
             return false;
         }
